When a number does not fit its fixed size, UnsignedLongInteger drops the upper bits without a trace, so an oversized text parses into a plausible but wrong value. Its failures are nearly as quiet: a bad character yields only "Invalid data format.", a too large ToUInt carries no message of its own, and ToGuid does not state the actual size.

Lost bits should show up as trace warnings, one per parsed text, silent unless tracing is configured. Exception messages should say what was wrong and where. Results and exception types must stay as they are; only message texts change.

The type has a fixed byte length, and the comment on its length field says outright that results wrap silently on overflow. That is a deliberate choice, but it leaves nobody a way to find out that it happened. A wrapped result looks like any other number, so the mistake surfaces later and somewhere else, if at all.

Parsing is where this matters most. The loop builds the number with a Horner step, multiplying by ten and adding the digit, and both halves can push bits out of the top byte. The UUID code parses with 128 bits and turns the result into a Guid, so a decimal text that is slightly too large becomes a valid but wrong identifier. The text 340282366920938463463374607431768211456, which is two to the power of 128, comes back as zero.

A smaller case is easier to follow. Parse(8, "300") goes through 3 and 30 and then reaches 300, which needs nine bits. One byte keeps 44 and a carry of 1 disappears. Today the caller gets 44 and no hint. With the change the caller still gets 44, and a warning states that a text of 3 digits does not fit in 1 byte, that the digit at index 2 is the first that does not fit, and that the value wrapped to 44.

I keep the wrapping itself. Throwing on overflow is arguably stricter, but it turns input that is accepted today into a failure, and wrapping is the documented behaviour of the operators. This work is about making the event visible, so the numbers returned have to be the same before and after.

For the output I use a TraceSource from the standard library, named after the full type name. It needs no new dependency, and it stays off until somebody sets a level and attaches a listener, so normal runs produce nothing. Writing through the global Trace class instead would put text in front of every default listener whether it is wanted or not. One consequence to remember is that TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably the case for this project but worth checking.

The information I need already exists inside the arithmetic. In the addition, value2 is shifted down and picks up the carry on each pass, so whatever remains after the last byte is exactly what did not fit. In the multiplication there is a local carry that starts at zero and never leaves the method. I only have to hand these values out, not compute anything new.

The simplest approach would be to warn inside the two operators and leave Parse calling them. That is noisy: once a text overflows, later digits usually overflow again. Parse(8, "3000") loses a bit at index 2 and another at index 3, because 44 times ten is 440. A long text would give a string of warnings that never mention the text at all. So I move the loops into two private methods, AddWithCarry and MultiplyWithCarry, which return the carry. The operators report it for direct callers, while Parse remembers only the first position and reports once at the end.

Parse has to look at both carries. With "300" the multiplication overflows, but Parse(8, "256") reaches 250 without loss and only the addition of 6 tips it over, giving 0. Checking the multiplication alone would miss precisely the values just above the limit, which are the hardest to spot by eye.

The format error needs a position too. For "12-4" the present code throws an ArgumentException saying "Invalid data format." and leaves the reader to search the text. The new message keeps that sentence at the front and goes on to say that the unexpected character is U+002D at index 2 of 4. I give the code point rather than the character because a likely culprit is a stray space or an invisible character that would not show in a log. I do not repeat the whole text, since its length is unbounded.

ToGuid relies on the Guid constructor to reject anything but 16 bytes. That constructor states what it requires, but not the size it was given. Checking the length first lets the message name it: a value parsed with 64 bits reports 8 bytes against the required 16. I throw ArgumentException, the same type the constructor raises for a wrong length, so existing handlers keep working.

ToUInt throws an OverflowException with no message of its own when it meets a byte that should be zero. The new text contains the value in decimal and the index of the offending byte. For 4294967296 held in five bytes it names that number and index 0 of 5. Formatting the value costs a series of divisions, but only on the way to an exception, so the successful path pays nothing.

All exception texts are formatted with the invariant culture, so they read the same on every machine. Message texts do change, and code that compares them for equality would notice. I think that is acceptable for diagnostics, and keeping the old sentence as a prefix in Parse helps anyone who looks only at the beginning. The comment on the length field also has to change, because the wrap is no longer silent once tracing is on.

Some details of the warnings deserve care. A text that overflows and then contains an invalid character produces only the exception, since the summary comes after the loop; there is no result to warn about in that case. A size of zero bits works naturally: any nonzero digit leaves a carry straight away, while "0" leaves none. The wrapped value is passed to the trace call as an argument, so it is only turned into text when a listener actually formats the message.

Tests should attach a listener and set the source to the warning level. Parse(8, "255") should return 255 with no warning, "256" should return 0 with one, and "3000" should return 184 with exactly one that names index 2. Adding 1 to a one-byte 255 directly should return 0 and warn once, as should multiplying it by 2, which returns 254. The remaining cases pin the exception types and check that the messages contain the index, the code point and the byte count.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 
 namespace BelneVel.SignalConnection.Common.DocumentObjectModels.PcWorxProject
@@ -12,8 +14,19 @@
     public class UnsignedLongInteger
     {
         /// <summary>
-        /// Length is fixed per instance. Every operator keeps it, so results wrap silently on
-        /// overflow instead of growing.
+        /// Event id of the warnings about results that lost their upper bits.
+        /// </summary>
+        private const int LostBitsEventId = 1;
+        /// <summary>
+        /// Named after the full type name. Stays quiet until a level and a listener are set up for
+        /// it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(UnsignedLongInteger).FullName);
+
+        /// <summary>
+        /// Length is fixed per instance. Every operator keeps it, so results wrap on overflow
+        /// instead of growing. The loss is only reported as a warning through traceSource.
         /// </summary>
         private int length;
         /// <summary>
@@ -126,15 +139,48 @@
 
             char[] digits = value.ToCharArray();
 
-            foreach (char character in digits)
-            {
+            // Index of the first digit that does not fit, or -1 as long as all of them do.
+            int firstLostDigit = -1;
+
+            for (int ii = 0; ii < digits.Length; ii++)
+            {
+                char character = digits[ii];
+
                 if (character < '0' || character > '9')
                 {
-                    throw new ArgumentException("Invalid data format.");
+                    // The code point also identifies characters that are invisible in a log.
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid data format. Unexpected character U+{0:X4} at index {1} of {2}.",
+                        (int)character,
+                        ii,
+                        digits.Length));
                 }
 
+                uint productCarry;
+                uint sumCarry;
+
                 // Horner step: "42" gives 0*10+4 = 4, then 4*10+2 = 42.
-                uInt = (uInt * 10) + (uint)(character - '0');
+                uInt = MultiplyWithCarry(uInt, 10, out productCarry);
+                uInt = AddWithCarry(uInt, (uint)(character - '0'), out sumCarry);
+
+                if (firstLostDigit < 0 && (productCarry != 0 || sumCarry != 0))
+                {
+                    firstLostDigit = ii;
+                }
+            }
+
+            // One warning for the whole text, because later digits usually overflow again.
+            if (firstLostDigit >= 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LostBitsEventId,
+                    "A text of {0} digits does not fit in {1} bytes. The first digit that does not fit is at index {2}. The value wrapped to {3}.",
+                    digits.Length,
+                    uInt.length,
+                    firstLostDigit,
+                    uInt);
             }
 
             return uInt;
@@ -146,7 +192,16 @@
         /// <returns>A System.Guid object containing the value of the binary object.</returns>
         public Guid ToGuid()
         {
-            // Guid(byte[]) requires exactly 16 bytes, so any other length throws here.
+            // Guid(byte[]) requires exactly 16 bytes. Checked here so that the message can name the
+            // actual length.
+            if (this.length != 16)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert a value of {0} bytes to a Guid. Exactly 16 bytes are required.",
+                    this.length));
+            }
+
             return new Guid(this.data);
         }
         
@@ -267,6 +322,28 @@
                 throw new ArgumentNullException("value1");
             }
 
+            uint carry;
+            UnsignedLongInteger sum = AddWithCarry(value1, value2, out carry);
+
+            if (carry != 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LostBitsEventId,
+                    "Adding {0} to a value of {1} bytes wrapped. A carry of {2} is lost.",
+                    value2,
+                    value1.length,
+                    carry);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds without reporting, so that the caller decides how to report a lost carry.
+        /// </summary>
+        private static UnsignedLongInteger AddWithCarry(UnsignedLongInteger value1, uint value2, out uint carry)
+        {
             int length = value1.length;
             byte[] result = new byte[length];
             byte[] data = value1.data;
@@ -280,6 +357,9 @@
                 // 1.
                 value2 += temp >> 8;
             }
+
+            // Zero unless the sum needs more bytes than value1 has.
+            carry = value2;
             
             return new UnsignedLongInteger(result);
         }
@@ -303,10 +383,32 @@
                 throw new ArgumentNullException("value1");
             }
 
+            uint carry;
+            UnsignedLongInteger product = MultiplyWithCarry(value1, value2, out carry);
+
+            if (carry != 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    LostBitsEventId,
+                    "Multiplying a value of {0} bytes by {1} wrapped. A carry of {2} is lost.",
+                    value1.length,
+                    value2,
+                    carry);
+            }
+
+            return product;
+        }
+
+        /// <summary>
+        /// Multiplies without reporting, so that the caller decides how to report a lost carry.
+        /// </summary>
+        private static UnsignedLongInteger MultiplyWithCarry(UnsignedLongInteger value1, byte value2, out uint carry)
+        {
             int length = value1.length;
             byte[] result = new byte[length];
             byte[] data = value1.data;
-            uint carry = 0;
+            carry = 0;
 
             for (int ii = length - 1; ii >= 0; ii-- )
             {
@@ -331,7 +433,12 @@
             {
                 if(data[ii] != 0)
                 {
-                    throw new OverflowException();
+                    throw new OverflowException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} does not fit in 32 bits. The byte at index {1} of {2} is not zero.",
+                        this,
+                        ii,
+                        length));
                 }   
             }
 
